In the level-up shop slot, bags repeat the club layout and fashion items repeat the use-item layout, each as its own full copy of the same offsets, fonts and badge rule. A layout tweak made in one copy can silently miss the other. Each shared layout should exist only once, with every item type still drawn exactly as it is today.

DrawItemCategory picks a routine by item type, and CONSUM already goes to DrawUseItem instead of having a routine of its own. Bags and fashion items do not follow that example. DrawBagItem spells out a whole slot, and its summary calls it identical to the club layout, ability row included. DrawFashionItem does the same, and its summary calls it the same as the use-item layout, with no ability row. The only thing holding the copies together is those comments. If someone moves the name up a few units for clubs and forgets bags, nothing fails; the two kinds of slot just stop lining up.

The simplest cure is the one the switch already uses for CONSUM: send BAG to DrawClubItem and FASHION to DrawUseItem, and let the two duplicate routines go. I considered a single routine with a flag for the ability row, or having the club routine call the use-item one and then add abilities. The first puts a condition inside a layout that needs none today. The second would draw the abilities after the quantity badge, whereas DrawBagItem draws them before it. I would rather not touch draw order in a cleanup, so two plain routines stay, one with the ability row and one without.

Take a bag with SCALE 1, x at 300, y at 270 and m_iBuyValue of 3. Today DrawBagItem centres the image at 270, 157, puts the name at 225, 208, the grade at 225, 222 and the abilities at 225, 255, then draws "x3" at 330, 170. Afterwards the same arguments reach DrawClubItem, which has to give those same positions. A fashion item with m_iBuyValue of 1 at the same anchor gets image, name and grade at those points, no abilities and no badge, because the badge needs a value above 1. DrawUseItem has to give exactly that.

The whole change rests on the paired bodies really matching, so I compare them statement by statement rather than trusting the summaries: offsets, the 0.75 image scale, the 0.9 name scale, the ability arguments and the badge colour. The comment above the switch also needs rewording, since it names only USE and CONSUM as sharing a layout. Its other half, that types outside the five get nothing beyond the background, stays true and is worth keeping.

Both routines are private, so no other class can depend on them. The shop screen only constructs the button with its goods, and that call is unaffected. A useful check is to render one slot of each of the five types, with a quantity of 1 and of 2, and compare against the present picture: abilities on clubs and bags only, and the badge only at 2.

@@ -50,21 +50,21 @@
 	/// <param name="y">The y coordinate.</param>
 	private void DrawItemCategory(gs.ITEM_TYPE type, float x, float y, GoodsBase goods, TexInfo info)
 	{
-		// USE and CONSUM share one layout; types outside these five get nothing drawn beyond the
-		// background.
+		// CLUB and BAG share the layout with an ability row; FASHION, USE and CONSUM share the one
+		// without it. Types outside these five get nothing drawn beyond the background.
 		switch (goods.m_Item.m_eItemType)
 		{
 		case gs.ITEM_TYPE.CLUB:
 			DrawClubItem(x, y, info, goods);
 			break;
 		case gs.ITEM_TYPE.FASHION:
-			DrawFashionItem(x, y, info, goods);
+			DrawUseItem(x, y, info, goods);
 			break;
 		case gs.ITEM_TYPE.USE:
 			DrawUseItem(x, y, info, goods);
 			break;
 		case gs.ITEM_TYPE.BAG:
-			DrawBagItem(x, y, info, goods);
+			DrawClubItem(x, y, info, goods);
 			break;
 		case gs.ITEM_TYPE.CONSUM:
 			DrawUseItem(x, y, info, goods);
@@ -109,41 +109,6 @@
 	}
 
 	/// <summary>
-	/// Identical to the club layout, including the ability row.
-	/// </summary>
-	private void DrawBagItem(float x, float y, TexInfo info, GoodsBase goods)
-	{
-		TextureMgr.Instance.DrawInfo(info, new Vector2(x - 30f * SCALE, y - 113f * SCALE), new Vector2(0.75f, 0.75f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-
-		string name = CUtil.Instance.StringReduece("font20", Singleton<LocalizedMgr>.Instance.GetLocalText(goods.m_Item.m_strName, false), mRect.width * TextureMgr.Instance.SCALE, TextureMgr.AlignOPT.LEFT_TOP, 0, 1f);
-		TextureMgr.Instance.DrawFont("font20", x - 75f * SCALE, y - 62f * SCALE, name, Color.black, TextureMgr.AlignOPT.LEFT_MID, 0, 0.9f, true);
-		TextureMgr.Instance.DrawItemGrade(x - 75f * SCALE , y - 48f * SCALE, goods.m_Item.m_eItemGrade);
-
-		TextureMgr.Instance.DrawAbility(x - 75f * SCALE ,y - 15f * SCALE, goods.m_Item.m_iABT_Value, Color.black, 0f, true, 0.7f, 1f);
-		if (goods.m_iBuyValue > 1)
-		{
-			TextureMgr.Instance.DrawFont("font20OutLine", x + 30f * SCALE, y - 100f * SCALE, "x" + goods.m_iBuyValue.ToString(), new Color(0, 1, 1), TextureMgr.AlignOPT.CENTER_MID, 2, 1f, true, -1, true);
-		}
-	}
-
-	/// <summary>
-	/// Same as the use-item layout; fashion items show no ability row.
-	/// </summary>
-	private void DrawFashionItem(float x, float y, TexInfo info, GoodsBase goods)
-	{
-		TextureMgr.Instance.DrawInfo(info, new Vector2(x - 30f * SCALE, y - 113f * SCALE), new Vector2(0.75f, 0.75f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-
-		string name = CUtil.Instance.StringReduece("font20", Singleton<LocalizedMgr>.Instance.GetLocalText(goods.m_Item.m_strName, false), mRect.width * TextureMgr.Instance.SCALE, TextureMgr.AlignOPT.LEFT_TOP, 0, 1f);
-		TextureMgr.Instance.DrawFont("font20", x - 75f * SCALE, y - 62f * SCALE, name, Color.black, TextureMgr.AlignOPT.LEFT_MID, 0, 0.9f, true);
-		TextureMgr.Instance.DrawItemGrade(x - 75f * SCALE , y - 48f * SCALE, goods.m_Item.m_eItemGrade);
-
-		if (goods.m_iBuyValue > 1)
-		{
-			TextureMgr.Instance.DrawFont("font20OutLine", x + 30f * SCALE, y - 100f * SCALE, "x" + goods.m_iBuyValue.ToString(), new Color(0, 1, 1), TextureMgr.AlignOPT.CENTER_MID, 2, 1f, true, -1, true);
-		}
-	}
-
-	/// <summary>
 	/// Opens the detail popup on the canvas for this goods; mGoods must be non-null here because
 	/// the popup reads its item ID at once.
 	/// </summary>
